The hall's player info panel breaks when it opens before the user detail has loaded. Its startup fails part way, so taps and the press animation never work, and the avatar never appears. Gold and nickname also keep old text.

The panel should always become usable and fill itself in once the detail arrives. Until then, gold and nickname should be blank and taps ignored. Reopening the panel should show the current player's avatar, as it already does for the nickname, without discarding an avatar picked for the same player in the meantime.

The panel splits its setup between OnEnable and Start, and the two make different assumptions about the user detail. OnEnable calls refresh methods meant to survive a missing detail: ShowNickName checks for null, and UpdateMoneyShow swallows whatever goes wrong. Start begins with DownLoadUserIcon, which reads Detail.LogoID with no check, and the comment there says outright that the detail must already be loaded.

That ordering is what turns a late detail into a broken panel. If Detail is null when Start runs, DownLoadUserIcon throws a NullReferenceException on the first statement. Unity reports it and abandons the rest of Start, so the EventTriggerListener is never fetched and OnClick is never assigned. The press animations and buy buttons go with it. Start runs only once per component, so nothing repairs this later, even when the detail turns up a moment afterwards.

The second gap is that nobody looks again. OnEnable refreshes the texts once, and the header says updates otherwise arrive through hall events. None of the refresh calls in OnEnable touches the avatar. So even when startup succeeds, the picture is chosen once, and a panel reopened for a different player gets a new nickname beside the old face.

Take a concrete case: the panel is enabled with Detail null, and a few frames later Detail holds LogoID 3, Money 1500 and some nickname. Today the gold label keeps whatever text it had, because the exception is caught and dropped, and the nickname is untouched. Start then throws, and when the detail arrives the panel does not react to it. The avatar stays unset and a tap has no handler.

With the new behaviour the same sequence starts with blank gold and nickname. Start only wires input, so it completes. A coroutine started from OnEnable checks each frame, sees the detail, and runs the full refresh: gold is formatted from 1500, the nickname is filled in, and the avatar is fetched as "hall_icon_3" from "hall/others". From then on the panel is in the state it would have reached with the detail present from the start.

I considered simply moving the avatar call to the end of Start, or returning early when the detail is null. Either would rescue the tap handler, but the avatar would still never load and the texts would still wait for some unrelated event. A dedicated event for the detail arriving would be neater than polling, but I know of no such event to subscribe to, and inventing one would reach outside this class. A null check once per frame, only while the detail is missing, is cheap and self-contained.

The wait has to follow the enable state. Deactivating the whole object stops its coroutines, but disabling only the component does not, so OnDisable stops the wait explicitly and clears the field. The next OnEnable then starts a fresh one if it is still needed. I keep the IEnumerator itself as the handle, since StopCoroutine accepts the same object that StartCoroutine was given. Because the wait starts only when the detail is missing, it always yields at least once before finishing.

The avatar needs more care than the texts, because other windows replace it. ModifyHeadIconWindow and PersonalCenterWindow both call SetUserIcon with a sprite of their own. If every enable reloaded from LogoID, a choice not yet reflected in the detail would be undone merely by closing and reopening the panel. So I remember which detail object and which icon name the last load used, and reload only when either differs.

Both halves of that memory matter. Suppose the panel loads "hall_icon_3", the player picks icon 5, and then another account with LogoID 3 signs in. Comparing names alone finds "hall_icon_3" equal to "hall_icon_3" and leaves the first player's icon 5 on screen. Comparing the detail object as well catches it, provided a new sign-in brings a new object. If the existing object is refilled in place instead, a changed LogoID still triggers the reload, and only an identical one slips through.

The reverse risk is a detail object replaced for the same player while a picked avatar is not yet in LogoID. The panel would then go back to what the detail says. I think that is right, since the detail is the authority, but it is worth checking that the head icon windows update LogoID when a choice is accepted. I also record the load even when the cache returns no sprite. Otherwise each reopening would retry and could blank an avatar set from another window.

DownLoadUserIcon stays public and still loads unconditionally when the detail is present, so its meaning for a direct caller is unchanged apart from doing nothing where it used to throw. Start no longer calls ShowIcon: that method only copies the stored sprite into the image, and with no sprite yet it would wipe whatever the image starts with. The avatar is now fetched during OnEnable, slightly earlier than before, so the resource cache must be ready by then. It probably is, as it is reached through a singleton, but that should be confirmed.

For the gold label I keep the try and catch. HallRotateController, HNUIBankControl and TaskControl call UpdateMoneyShow as a fire-and-forget refresh, and they should not start receiving exceptions from a formatting failure. Only the missing-detail case gets its own branch, which clears the label. ShowNickName gets the matching branch, so a previous player's name does not linger beside an empty balance. When the detail is present, both methods set the same text as today.

Wiring input unconditionally opens one new path. Today a panel that started without detail ignores taps by accident, because the handler was never attached. Once it is attached, a tap in that window would call ShowPersonalCenterWindow with no player to show, and that window probably reads the same detail. OnClick therefore requires the detail as well as the visible nickname, so early taps stay harmless and begin working as soon as the data is there.

A test should enable the panel with no detail, let Start run, and check that no exception escapes, that gold and nickname are empty and that a tap opens nothing. Supplying a detail and advancing a frame should fill everything and make the tap work. Further cases should cover disabling during the wait and then enabling again, reopening with the same detail after SetUserIcon and keeping the picked sprite, and reopening with a different detail whose LogoID matches the old one and getting the sprite reloaded. A detail lost and regained while the panel stays enabled is still not watched for; the next enable picks it up.

@@ -3,13 +3,17 @@
  * the personal center when tapped. Awake stores the component in the static Instance and caches
  * child widgets. OnEnable subscribes to hall events and refreshes the values from GameController's
  * user detail, and OnDisable unsubscribes, so updates arrive only while the panel is enabled.
- * Start loads the avatar sprite from the resource cache and wires the press animations and buy
- * buttons. The avatar sprite stored here is what other windows read through GetIconSprite.
+ * When the panel opens before the user detail has arrived, OnEnable also starts a coroutine that
+ * waits for it and then fills the whole panel. The avatar sprite comes from the resource cache
+ * and is loaded again only when the user detail or its LogoID has changed. Start only wires the
+ * tap, the press animations and the buy buttons, so it does not depend on the user detail. The
+ * avatar sprite stored here is what other windows read through GetIconSprite.
  */
 using UnityEngine;
 using Tools;
 using UnityEngine.UI;
 using System;
+using System.Collections;
 using EventHandleModel;
 using HallEvent;
 
@@ -34,6 +38,14 @@
 
         private Sprite UserIcon = null;
 
+        // The user detail and the cache key that the last avatar load was made for. An avatar set
+        // by another window stays in place as long as both still match.
+        private object loadedIconDetail = null;
+        private string loadedIconName = null;
+
+        // The running wait for the user detail, or null when nothing is being waited for.
+        private IEnumerator waitDetailRoutine = null;
+
         private Button BtnBuyGold;
         private Button BtnBuyDiamond;
 
@@ -48,11 +60,8 @@
         // Use this for initialization
         void Start()
         {
-            // The avatar is loaded before ShowIcon, because ShowIcon only copies the stored sprite
-            // into the image.
-            DownLoadUserIcon();
-            ShowNickName();
-            ShowIcon();
+            // Only input is wired here. The player's values and avatar are filled in by
+            // RefreshUserInfo, which may have to wait for the user detail.
             EventTriggerListener triggle = EventTriggerListener.Get(gameObject);
             triggle.onClick = OnClick;
             // Pressing plays HallUIControl's enter animation on the head frame and avatar, and
@@ -74,17 +83,57 @@
 
         void OnEnable()
         {
-            // OnEnable runs after Awake, so the cached Text fields are already set when the
-            // refresh methods use them.
+            // OnEnable runs after Awake, so the cached widgets are already set when the refresh
+            // methods use them.
             AddEventListener();
+            RefreshUserInfo();
+
+            // No hall event announces the user detail, so a panel that opens too early has to
+            // look for it.
+            if (!HasUserDetail())
+            {
+                waitDetailRoutine = WaitForUserDetail();
+                StartCoroutine(waitDetailRoutine);
+            }
+        }
+
+        void OnDisable()
+        {
+            RemoveEventListener();
+
+            // Disabling only the component does not stop its coroutines, so the wait is stopped
+            // here. The next OnEnable starts a new one if it is still needed.
+            if (waitDetailRoutine != null)
+            {
+                StopCoroutine(waitDetailRoutine);
+                waitDetailRoutine = null;
+            }
+        }
+
+        private bool HasUserDetail()
+        {
+            return GameController.Instance.UserContent.Detail != null;
+        }
+
+        // Checks once per frame until the user detail is there, then fills the panel.
+        private IEnumerator WaitForUserDetail()
+        {
+            while (!HasUserDetail())
+            {
+                yield return null;
+            }
+
+            waitDetailRoutine = null;
+            RefreshUserInfo();
+        }
+
+        // Brings every value on the panel in line with the current user detail.
+        private void RefreshUserInfo()
+        {
             UpdateMoneyShow();
             UpdateDiamodShow();
             ShowNickName();
-        }
-
-        void OnDisable()
-        {
-            RemoveEventListener();
+            RefreshUserIcon();
         }
 
         private void FindChild()
@@ -113,11 +162,19 @@
         //更新钱
         public void UpdateMoneyShow()
         {
-            // Any exception while reading or formatting the money, such as a null user detail, is
-            // caught and dropped, which leaves the previous gold text in place.
+            // Falls back to an empty label while the user detail is not loaded. Any exception
+            // while reading or formatting the money is caught and dropped, which leaves the
+            // previous gold text in place.
             try
             {
-                GoldNumText.text = UtilsTool.GetMoneyStringByLong(GameController.Instance.UserContent.Detail.Money);
+                if (HasUserDetail())
+                {
+                    GoldNumText.text = UtilsTool.GetMoneyStringByLong(GameController.Instance.UserContent.Detail.Money);
+                }
+                else
+                {
+                    GoldNumText.text = string.Empty;
+                }
             }
             catch (Exception e)
             {
@@ -136,10 +193,15 @@
         //更新昵称
         public void ShowNickName()
         {
-            // Without user detail the nickname text is left unchanged.
-            if (GameController.Instance.UserContent.Detail != null)
+            // Without user detail the nickname is cleared, so the name of a previous player does
+            // not stay on the panel.
+            if (HasUserDetail())
             {
                 PlayerNameText.text = GameController.Instance.UserContent.Detail.NickName;
+            }
+            else
+            {
+                PlayerNameText.text = string.Empty;
             }
         }
 
@@ -189,9 +251,42 @@
 
         public void DownLoadUserIcon()
         {
-            // The cache key is built from the player's LogoID, so LogoID 3 gives "hall_icon_3"
-            // under "hall/others". User detail must already be loaded when Start runs.
-            SetUserIcon(HNSingleton<ResourceCacheManager>.Instance.GetSprite("hall_icon_" + GameController.Instance.UserContent.Detail.LogoID, "hall/others"));
+            // Without user detail there is no LogoID to load, and the current avatar stays.
+            if (!HasUserDetail())
+            {
+                return;
+            }
+
+            // The load is remembered even if the cache has no such sprite. Otherwise every
+            // reopening would retry it and could blank an avatar set by another window.
+            loadedIconDetail = GameController.Instance.UserContent.Detail;
+            loadedIconName = GetUserIconName();
+
+            // SetUserIcon both stores the sprite and puts it on the image.
+            SetUserIcon(HNSingleton<ResourceCacheManager>.Instance.GetSprite(loadedIconName, "hall/others"));
+        }
+
+        // The cache key is built from the player's LogoID, so LogoID 3 gives "hall_icon_3" under
+        // "hall/others". User detail must already be loaded.
+        private string GetUserIconName()
+        {
+            return "hall_icon_" + GameController.Instance.UserContent.Detail.LogoID;
+        }
+
+        // Loads the avatar only if the user detail or its LogoID differs from the last load, so
+        // an avatar picked in another window survives closing and reopening the panel.
+        private void RefreshUserIcon()
+        {
+            if (!HasUserDetail())
+            {
+                return;
+            }
+
+            bool sameDetail = ReferenceEquals(loadedIconDetail, GameController.Instance.UserContent.Detail);
+            if (!sameDetail || loadedIconName != GetUserIconName())
+            {
+                DownLoadUserIcon();
+            }
         }
 
         public Sprite GetIconSprite()
@@ -242,8 +337,9 @@
 
         private void OnClick(GameObject go)
         {
-            // A tap opens the personal center only while the player info is shown.
-            if (PlayerNameText.gameObject.activeSelf)
+            // A tap opens the personal center only while the player info is shown and the user
+            // detail is loaded; before that there is no player to show.
+            if (PlayerNameText.gameObject.activeSelf && HasUserDetail())
             {
                 HallUIControl.Instance.PropWindow.ShowPersonalCenterWindow();
             }
